The musician picker can keep offering someone who has already been taken out of the roster, because it doesn't redraw when the roster changes. Tapping that name still hands the parent an Id that matches nobody, and the person holding the tablet is told nothing. A pick for a musician who has gone should not be passed on. Instead the picker should say who is no longer in the roster and what to do next, and show the roster as it stands now. Picks of musicians still in the roster must work as they do today.

The picker draws its buttons from Store.Current at render time and has no change subscription, as the comment at the top of the file says. That is a reasonable choice for a screen somebody looks at for a few seconds, but it means a button can outlive the musician it stands for. The click handler does nothing about that: its lambda calls OnSelect.InvokeAsync(musician.Id) with whatever was captured when the row was drawn.

Take a roster of Ana and Ben, drawn on a tablet, with Ben then removed from another screen. The tablet still shows both. Under the present lines a tap on Ben raises OnSelect with Ben's old Id, exactly as if he were still there. The component itself offers no explanation. The Client page opens this component, and what it does with an Id that matches nobody still has to be checked, but probably the best it can do is ask again, without being able to say why.

The picker is the right place to catch this. It holds the row that was tapped, including the name, and it has the store at hand. By the time the parent receives a bare Guid the name is lost, so any message written there would have to be vague. Checking here also gives OnSelect a clearer meaning: the Id belonged to someone in the roster when the click was handled.

The alternative the code suggests is to subscribe to roster changes and redraw at once. I don't want to rest this on a change event that I would first have to confirm on IAppDataStore, and it would bring disposal and cross-thread rendering into a very small component. It wouldn't close the gap completely either, since a tap can already be on its way when the roster changes. A check at the moment of the click is needed in any case, and it is enough by itself to turn a silent wrong pick into an explained one.

So the click goes to a SelectAsync method that takes the row's musician and looks for the same Id in Store.Current.Musicians. If it is there, any earlier notice is cleared and OnSelect is awaited with that Id, just as today. If it isn't, the name is remembered and the method returns without raising OnSelect. For Ben the screen then reads "Ben is no longer in the roster. Pick another name, or ask whoever's running the show to add them back." A tap on Ana still passes Ana's Id. Comparing by Id means a musician who was merely renamed in the meantime still goes through.

No explicit StateHasChanged is needed. The callback is created with this component as its receiver, so ComponentBase renders again after the handler, and that render reads the current roster. The stale button disappears in the same step as the notice appears, which is why the message can safely invite another pick.

Two cases shape the wording. If the removed musician was the last one, "pick another name" would be nonsense, so that sentence is shown only while the roster has somebody in it; otherwise the existing empty-roster hint follows the first sentence. And a musician saved with a blank name would give a message that starts with nothing, so "That musician" stands in. The name goes through AddContent rather than markup, so it is shown as plain text whatever it contains.

The notice belongs directly under the heading, where it is seen even when the list is long. The heading uses sequence number 2, and the numbers after it are already taken. Rather than renumber the rest of the method, I put the heading and the notice in a region, which has its own numbering. The paragraph reuses the empty-state class, so no stylesheet has to change, and it carries role="alert" so that a screen reader announces it.

Some things stay as they are on purpose. An exception thrown by the parent's handler still propagates, and a roster change that lands after the check but before the parent acts is still the parent's concern. The notice stays until a later pick succeeds or replaces it. A test should render two musicians, remove one from the store without rendering, click the stale button, and assert that OnSelect was not raised, that the notice names the musician and that the button is gone. It should then click the other one and expect its Id and no notice. A second case should remove the only musician and check that the invitation to pick another name is absent.

@@ -2,7 +2,9 @@
  * Shows each musician in the store's current data as a button and passes the chosen musician's Id
  * to the parent through OnSelect, leaving the parent to decide what a selection means. The roster
  * is read from Store.Current during each render, and there is no change subscription. Roster edits
- * therefore appear only when this component re-renders for some other reason.
+ * therefore appear only when this component re-renders for some other reason, so a button can
+ * outlive its musician. Each click checks the current roster first: a musician who has gone is not
+ * passed on, and a notice naming them appears above the refreshed list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,13 +20,38 @@
 public sealed class MusicianPicker : ComponentBase
 {
     [Inject] private IAppDataStore Store { get; set; } = null!;
+
+    /// <summary>Raised with the chosen musician's Id, and only if that musician is still in the
+    /// roster when the click is handled.</summary>
     [Parameter] public EventCallback<Guid> OnSelect { get; set; }
+
+    // Name to show in the notice after a pick that found its musician gone; null when there is
+    // nothing to report.
+    private string? _missingName;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "client-picker-shell");
-        builder.AddMarkupContent(2, "<h1 class=\"client-picker-title\">Who are you?</h1>");
+
+        // The heading and the notice under it share a region, which has its own sequence numbers,
+        // so the numbering of everything after it is unaffected.
+        builder.OpenRegion(2);
+        builder.AddMarkupContent(0, "<h1 class=\"client-picker-title\">Who are you?</h1>");
+        if (_missingName is not null)
+        {
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "empty-state");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, _missingName + " is no longer in the roster.");
+            // With nobody left to pick, the empty-roster hint below says what to do instead.
+            if (Store.Current.Musicians.Any())
+            {
+                builder.AddContent(5, " Pick another name, or ask whoever's running the show to add them back.");
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         // An empty roster shows a hint instead of the list container, so the user is never left
         // with a blank area.
@@ -45,8 +72,8 @@
                 builder.AddAttribute(7, "class", "client-picker-item");
                 builder.AddAttribute(8, "style", "border-left-color: " + color);
                 // Each foreach iteration has its own musician variable, so every button's lambda
-                // passes its own row's Id rather than the last musician's.
-                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelect.InvokeAsync(musician.Id)));
+                // passes its own row's musician rather than the last one.
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(musician)));
 
                 builder.OpenElement(10, "i");
                 builder.AddAttribute(11, "class", "bi " + RoleDisplay.Icon(musician.Role));
@@ -72,4 +99,19 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>Passes the pick to the parent, or leaves a notice if the musician was removed after
+    /// the button was drawn.</summary>
+    private async Task SelectAsync(Musician musician)
+    {
+        if (!Store.Current.Musicians.Any(m => m.Id == musician.Id))
+        {
+            // The render that follows this handler shows the notice and drops the stale button.
+            _missingName = string.IsNullOrWhiteSpace(musician.Name) ? "That musician" : musician.Name;
+            return;
+        }
+
+        _missingName = null;
+        await OnSelect.InvokeAsync(musician.Id);
+    }
 }
